Every trace of the UV detector carries a signal ID, and for the cell temperature that ID is also the key used in the report. Yet code that holds such an ID cannot ask the detector's trace information which trace it stands for. It has to know the slot order and repeat the ID text itself, which breaks quietly if either changes.

Let callers look up the chromatogram, auxiliary and monitor trace for a given signal ID, and give them the known IDs to refer to. An unknown ID should simply yield nothing. Existing traces, IDs, indices and order must stay the same.

The class publishes two absorbance signals and a cell temperature, and it gives each of them an identity through `IUCTraceInfoEx`: a `SignalID` and a `SignalIndex`. The IDs are "Signal1", "Signal2" and "CellTemperature_Actual". Each appears twice, once for the chromatogram or auxiliary trace and once for its monitor counterpart. So the ID is the thing that ties the two forms of one quantity together.

That identity only goes one way at the moment. The code writes the ID onto the trace, but the class offers nothing that takes an ID and gives back a trace. The remark above the size constants describes the traces purely by slot: chromatogram 0 and 1, aux 0, monitor 0 to 2. Anyone starting from an ID has to translate it into one of those positions by hand, and that translation lives outside the class that decides the positions.

The need is most concrete for the temperature. The Japanese comment next to its ID says that this is the key for the report hash table. Code that works with report values therefore probably holds "CellTemperature_Actual" and wants the matching name or axis unit for it. Today it would have to know that the temperature sits in aux slot 0 and in monitor slot 2, two different numbers for one key.

The second half of the problem is the text itself. The IDs are bare literals inside the method that builds the traces, so a caller who wants to name one has to type it again. A misspelled copy compiles and then matches nothing. I want the IDs to have one spelling that both the trace setup and the callers use, which means public constants: `SIGNAL_ID_CH1`, `SIGNAL_ID_CH2` and `SIGNAL_ID_CELL_TEMP`.

For the lookup I settle on three methods, `FindChromTrace`, `FindAuxTrace` and `FindMonitorTrace`, rather than a single one. The three kinds of trace have different interface types, and the same ID legitimately names two objects, for example a chromatogram trace and a monitor trace for "Signal1". A single method would have to return a loose type and would also need a rule for which of the two wins. Separate methods let the caller state the kind and get the right type back.

Inside the methods I compare against the constants and return the cached field directly. The alternative is to walk the arrays, cast each entry to `IUCTraceInfoEx` and read its `SignalID`. That depends on the cast succeeding, and the setup code itself treats the cast as something that may give null. With the constants, the lookup works whether or not a trace object supports the extended interface, and there is no loop over three known traces.

I also consider a lookup by `SignalIndex`, since the index is assigned right beside the ID. The values are 1, 2 and 21, and the last of them is easily mistaken for a slot or a count. The ID explains itself and is the one that the comment ties to the report, so I leave the index out of the lookup and keep its numbers exactly as they are.

Take "CellTemperature_Actual" as an example. Under the present code the string is only assigned, once to `_cellTemp` and once to `_monitorCellTemp`, and there is no call that accepts it. With the lookup in place and the configuration notified once, `FindAuxTrace` returns `_cellTemp` and `FindMonitorTrace` returns `_monitorCellTemp`. `FindChromTrace` returns null for it, because the temperature is never a chromatogram.

Take "Signal2" next. `FindChromTrace` gives `_ch2Signal`, `FindMonitorTrace` gives `_monitorCh2Signal`, and `FindAuxTrace` gives null. A variant such as "signal2" gives null from all three. I keep the comparison exact on purpose: the ID is a key, and accepting other casings here would suggest that the report side accepts them too, which I have no grounds to promise.

A null argument needs no special branch. A C# `switch` on a null string goes to `default`, and comparing null with a constant by `==` is false, so every method returns null. That matches the wish that an unknown ID simply yields nothing. Throwing would be harsher than the situation deserves, since asking for a trace of the wrong kind is an ordinary question with an ordinary answer.

Timing is the other edge. The trace objects come into being when `NotifyConfigChange` calls `CreateTraceInfo_LC2030`, so a lookup before that returns null even for a known ID. I don't want the lookup to create traces on its own, because that would give the class a second entry into its setup. I put this in the description of each method instead. The callers I know of that construct a `ConfigTraceInfo`, `ConfigIF.cs` and `MethodUIData.cs`, also call `NotifyConfigChange` on it.

All six places that assign an ID should take it from the constants. If only the lookup used them, the text would exist in two spellings inside one class, and a later change to one could leave the lookup accepting an ID that no trace carries. The constant values equal the present literals character for character, so each trace goes on carrying the same ID, and `SignalIndex` and `DeviceShortName` are untouched. The remark above the size constants also needs a word more, because a future trace now requires a branch in the matching lookup as well as a larger size and a slot.

Compatibility is simple, since everything here is additional. Construction and `NotifyConfigChange` are called as before, and using the class as a type argument, as `TraceRunInfo` does, is unaffected. The return types are the interfaces that the fields already have; they are probably public, as the shared base class appears to work with them too, and the build settles that at once. Expected traces stay out of the lookup, because they are derived from the configuration and have no fixed ID in this class.

A test should notify a fresh instance once and then check every pairing: both signal IDs through the chromatogram and monitor lookups, and the temperature ID through the auxiliary and monitor lookups. It should pin the null results for the wrong kind, for "signal2", for a null argument and for any ID before the first notification. It is also worth notifying a second time and checking that the same instances come back. Finally, a check that the three constants hold exactly "Signal1", "Signal2" and "CellTemperature_Actual" guards the report key against a casual rename.

@@ -22,9 +22,23 @@
     public class ConfigTraceInfo : UCTraceInfo<ConfigData>
     {
         /// <summary>
+        /// Signal ID of absorbance channel 1, shared by its chromatogram and monitor traces.
+        /// </summary>
+        public const string SIGNAL_ID_CH1 = "Signal1";
+        /// <summary>
+        /// Signal ID of absorbance channel 2, shared by its chromatogram and monitor traces.
+        /// </summary>
+        public const string SIGNAL_ID_CH2 = "Signal2";
+        /// <summary>
+        /// Signal ID of the cell temperature, shared by its aux and monitor traces. It is also the
+        /// key used in the report hash table, so the text must not change.
+        /// </summary>
+        public const string SIGNAL_ID_CELL_TEMP = "CellTemperature_Actual";
+
+        /// <summary>
         /// These sizes bound the slot indices used in CreateTraceInfo_LC2030: chromatogram 0 and 1,
-        /// aux 0, monitor 0 to 2. Adding a trace needs both a larger constant and a new slot
-        /// assignment.
+        /// aux 0, monitor 0 to 2. Adding a trace needs a larger constant, a new slot assignment and
+        /// a branch in the Find method of its kind.
         /// </summary>
         private const int MAX_CHROM_TRACES = 2;
         private const int MAX_AUX_TRACES = 1;
@@ -84,6 +98,64 @@
             // at this point.
             CreateTraceInfo_LC2030();
 
+        }
+
+        /// <summary>
+        /// Finds the chromatogram trace that carries the given signal ID.
+        /// </summary>
+        /// <param name="signalID">SIGNAL_ID_CH1 or SIGNAL_ID_CH2, compared case-sensitively</param>
+        /// <returns>
+        /// The matching trace, or null for any other ID. Always null until NotifyConfigChange has
+        /// run for the first time.
+        /// </returns>
+        public IUCChromTraceInfo FindChromTrace(string signalID)
+        {
+            switch (signalID)
+            {
+                case SIGNAL_ID_CH1:
+                    return _ch1Signal;
+                case SIGNAL_ID_CH2:
+                    return _ch2Signal;
+                default:
+                    // This includes the cell temperature, which is an aux trace.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the auxiliary trace that carries the given signal ID.
+        /// </summary>
+        /// <param name="signalID">SIGNAL_ID_CELL_TEMP, compared case-sensitively</param>
+        /// <returns>
+        /// The matching trace, or null for any other ID. Always null until NotifyConfigChange has
+        /// run for the first time.
+        /// </returns>
+        public IUCAuxTraceInfo FindAuxTrace(string signalID)
+        {
+            return signalID == SIGNAL_ID_CELL_TEMP ? _cellTemp : null;
+        }
+
+        /// <summary>
+        /// Finds the monitor trace that carries the given signal ID. Every signal ID has one.
+        /// </summary>
+        /// <param name="signalID">One of the SIGNAL_ID constants, compared case-sensitively</param>
+        /// <returns>
+        /// The matching trace, or null for any other ID. Always null until NotifyConfigChange has
+        /// run for the first time.
+        /// </returns>
+        public IUCMonitorTraceInfo FindMonitorTrace(string signalID)
+        {
+            switch (signalID)
+            {
+                case SIGNAL_ID_CH1:
+                    return _monitorCh1Signal;
+                case SIGNAL_ID_CH2:
+                    return _monitorCh2Signal;
+                case SIGNAL_ID_CELL_TEMP:
+                    return _monitorCellTemp;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -113,7 +185,7 @@
                 IUCTraceInfoEx extraInfo = _ch1Signal as IUCTraceInfoEx;
                 if (extraInfo != null)
                 {
-                    extraInfo.SignalID = "Signal1";
+                    extraInfo.SignalID = SIGNAL_ID_CH1;
                     extraInfo.SignalIndex = 1;
                     extraInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.UV;
                 }
@@ -133,7 +205,7 @@
                 IUCTraceInfoEx extraInfo = _ch2Signal as IUCTraceInfoEx;
                 if (extraInfo != null)
                 {
-                    extraInfo.SignalID = "Signal2";
+                    extraInfo.SignalID = SIGNAL_ID_CH2;
                     extraInfo.SignalIndex = 2;
                     extraInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.UV;
                 }
@@ -154,7 +226,7 @@
                 if (extraInfo != null)
                 {
                     // レポートのハッシュテーブルに設定するためのキー
-                    extraInfo.SignalID = "CellTemperature_Actual";
+                    extraInfo.SignalID = SIGNAL_ID_CELL_TEMP;
                     // The aux and monitor temperature traces share this ID and index, just as each
                     // signal channel shares "SignalN" and index N with its monitor counterpart.
                     extraInfo.SignalIndex = 21;
@@ -181,7 +253,7 @@
                 IUCTraceInfoEx extraInfo = _monitorCh1Signal as IUCTraceInfoEx;
                 if (extraInfo != null)
                 {
-                    extraInfo.SignalID = "Signal1";
+                    extraInfo.SignalID = SIGNAL_ID_CH1;
                     extraInfo.SignalIndex = 1;
                     extraInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.UV;
                 }
@@ -198,7 +270,7 @@
                 IUCTraceInfoEx extraInfo = _monitorCh2Signal as IUCTraceInfoEx;
                 if (extraInfo != null)
                 {
-                    extraInfo.SignalID = "Signal2";
+                    extraInfo.SignalID = SIGNAL_ID_CH2;
                     extraInfo.SignalIndex = 2;
                     extraInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.UV;
                 }
@@ -220,7 +292,7 @@
                 if (extraInfo != null)
                 {
                     // レポートのハッシュテーブルに設定するためのキー
-                    extraInfo.SignalID = "CellTemperature_Actual";
+                    extraInfo.SignalID = SIGNAL_ID_CELL_TEMP;
                     extraInfo.SignalIndex = 21;
                     extraInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.UV;
                 }
